When a rainfall migration fails, the exception gives only the starting version and the final target. It does not say which migration step broke or why, so a problem in a long upgrade is hard to trace. A step that returns unusable text is not noticed where it happens, and for stored data that text can go on to a re-import that overwrites. A version that no migrator covers ends in a generic sequence error.

Failures should name the step and its cause, unreadable step output should stop the migration, and uncovered versions should raise RainfallMigrationException. Successful migrations should give the same results as today.

MigrateRainfallDataInternal does its work in two passes. The first walks from the applicable migrator toward the head and feeds each output into the next migrator, all inside one try block. The second is a do loop over the same nodes that fills fromTo, folds in RequireUpdate and counts attempts. By the time anything is recorded, every migrator has already finished.

That split is the root of the poor failure report. The catch clause does not even bind the exception, and it throws a RainfallMigrationException holding only the starting version and the head migrator's target. At that point result.attempts is still 0 and fromTo is empty, so the method has no record of how far it got. Whoever reads the message knows the whole journey but not the leg that failed.

The second gap is that nothing looks at what a migrator returns. The text goes straight into result.rainfallData. If a middle step returns an empty string, the next migrator probably fails on it and the wrong step looks guilty. If the last step does it, nothing in this method fails at all. For stored data, the comments beside the call say the re-import passes overwrite so that stored data is replaced, which is a bad moment to discover that the text is broken.

The third gap is the lookup. MigratorList.First with a predicate throws InvalidOperationException when no range covers the version, and this happens outside the try block. Every other refusal in these two overloads is a RainfallMigrationException, so this one case has a different type and a message about sequences instead of versions. The null check on migratorListItem that follows does not help, because First throws before the check can matter. I expect the oldest migrator to start low enough that real versions rarely land here. A file whose metadata lacks a version is the likelier route.

I want to settle the version question once, up front, and then run a known list. GetMigratorsToRun takes the data version and gives one of three answers. It throws the existing compatibility message for newer data, returns an empty list for data already at the newest version, or returns the migrators to run with the oldest first. Both overloads currently repeat the greater-than and less-than comparison with the same message text, so moving it there keeps that text identical and lets both share the new refusal.

For the selection I walk from the head toward older migrators, inserting each at the front of the list and stopping at the first one whose From is at or below the data version. The old predicate also required To to be above the version. That half now follows from the walk: the head's To is above the version because equal and newer data have already been dealt with, and each older migrator ends where the newer one starts, a start just found to be above the version. ValidateMigratorList enforces that adjacency, and I note the dependence in a comment. Walking in this direction also compares the migrators in the same order as the present First call.

With the list in hand, one foreach can both run and record. Each pass works out its from and to pair, using the same fallback to the data version for a null end, then runs the migrator, checks the text, and only then adds the pair and increments attempts. So attempts always equals the number of steps completed, and attempts plus one is the step in progress. The message can say which step of how many without any extra bookkeeping.

The output check is JObject.Parse on the returned text, with the parsed value thrown away. A file import already deserializes the text into an object with metadata, and the export is turned into the same text format, so a JSON object is the least any step must produce. I considered checking more, such as the version inside the metadata, but I would first have to confirm that every migrator updates that field, and a wrong guess would reject upgrades that work now. The parse costs one extra read per step, which seems acceptable for something that runs only when data is out of date.

The cause goes into the message as the exception's type name and text. Passing the caught exception along as an inner exception would be nicer, but the class is only ever constructed with a message in this code, and whether it has a second constructor would need checking. I keep the present sentence as the start of the new message, so anything that looks for that opening still finds it, and the step detail follows after a colon.

Take data in the second-oldest migrator's range, which the existing comment uses as its example: five migrators apply. Suppose the third throws a FormatException. Today the result is "Failed to migrate from version" with the start and the target, and nothing else. With the new code the same opening is followed by "step 3 of 5", that step's own from and to versions, and "failed with FormatException:" plus its text. If all five succeed, attempts is 5, fromTo holds the same five pairs in the same order, and requiresUpdate is true under the same conditions.

Now take data that needs only the newest migrator, where that migrator returns an empty string and asks for an update. Today the method returns normally with empty rainfallData, requiresUpdate true and attempts 1, and the stored-data path goes on to re-import it. With the check, JObject.Parse throws a JsonReaderException on the empty text and the caller gets a RainfallMigrationException naming step 1 of 1. The re-import and the writes to the NOD come after this call, so the stored sets are not touched.

One ambiguity remains. A JSON error could come from the migrator reading its input or from my check of its output. For every step after the first, the input has already passed the check, so either way the named step is the right place to look. I don't think separate wording for the two cases is worth a helper.

For callers the signatures stay put. The analysis command calls the stored-data overload, and the import passes its text through the string overload unless it is already migrated; both keep the results they get now when a migration succeeds. Data at the newest version still returns the same string, or leaves storage alone. What they can notice is the longer failure text, the refusal of unreadable output, and the change of exception type for an uncovered version. One small gain for stored data is that this last refusal now comes before the export is built.

Tests should pin down the selection first: the newest version gives no steps, a version equal to a migrator's From includes that migrator, and one just below it brings in the next older one as well. After that I want a failing step in the middle of a chain, asserting the step number, the total and the cause in the message, and a step returning empty text or a JSON array, asserting that no import follows. The migrators are fixed inside the class, so the failing cases will probably need input crafted to break a particular one.

@@ -4,7 +4,9 @@
  * each one starts where the next older one ends. A migration finds the migrator whose range covers
  * the data's version and walks toward the head, feeding each output into the next migrator. For
  * stored data the result may be re-imported with overwrite, then migration metadata and the new
- * version are saved to the NOD; for a JSON string the upgraded text is returned.
+ * version are saved to the NOD; for a JSON string the upgraded text is returned. A migrator that
+ * throws, or whose output is not a JSON object, stops the chain, and the exception names that step
+ * and its cause.
  */
 using Autodesk.Civil.IDDA.API.Data.Utils;
 using Newtonsoft.Json;
@@ -28,8 +30,9 @@
     }
 
     /// <summary>
-    /// Accumulates the outcome of MigrateRainfallDataInternal; requiresUpdate ends up true if any
-    /// migrator asked for the data to be re-imported.
+    /// Accumulates the outcome of MigrateRainfallDataInternal step by step: attempts and fromTo
+    /// cover only the migrators that have finished, rainfallData is the output of the last of them,
+    /// and requiresUpdate ends up true if any migrator asked for the data to be re-imported.
     /// </summary>
     internal class MigrationResultInternal
     {
@@ -98,21 +101,18 @@
         {
             // the start of the migration
             var startTime = DateTime.Now;
-            // Compared with the newest version: newer stored data throws, older data is migrated,
-            // and data at the same version is left as it is with nothing written.
             var dataVersion = DataVersion.GetLatestDataVersionInNod();
-
-            if (dataVersion > LatestDataVersion)
-            {
-                throw new RainfallMigrationException($"Plugin RainfallVersion ({LatestDataVersion}) is not compatible with Data PluginVersion ({dataVersion})");
-            }
-            else if (dataVersion < LatestDataVersion)
+            // A version that cannot be migrated throws here, before anything is exported; data at
+            // the newest version needs no migrators and is left as it is with nothing written.
+            var migrators = GetMigratorsToRun(dataVersion);
+
+            if (migrators.Count > 0)
             {
                 // Exports the current stored sets to JSON so the migrators work on the same text
                 // format as a file import.
                 var exportData = JsonConvert.SerializeObject(rainfallExport.ExportRainfallSets());
 
-                var migrationResult = MigrateRainfallDataInternal(exportData, dataVersion);
+                var migrationResult = MigrateRainfallDataInternal(exportData, dataVersion, migrators);
                 // Re-imports only when some migrator needs it, passing overwrite so stored data is
                 // replaced and hasMigrated so the import does not migrate the text a second time.
                 if (migrationResult.requiresUpdate)
@@ -144,62 +144,79 @@
             }
 
 
-            if (dataVersion.nodVersion > LatestDataVersion)
-            {
-                throw new RainfallMigrationException($"Plugin RainfallVersion ({LatestDataVersion}) is not compatible with Data PluginVersion ({dataVersion.nodVersion})");
-            }
-            else if (dataVersion.nodVersion < LatestDataVersion)
-            {
-                var migrationResult = MigrateRainfallDataInternal(rainfallData, dataVersion.nodVersion);
-                return migrationResult.rainfallData;
-            }
-            else
+            var migrators = GetMigratorsToRun(dataVersion.nodVersion);
+            if (migrators.Count == 0)
             {
                 return rainfallData;
             }
-        }
-
-        /// <summary>
-        /// Example: with the six listed migrators, data in the second-oldest migrator's range
-        /// selects that entry, and the loops apply it and the four newer ones, so attempts is 5 and
-        /// fromTo holds five pairs ending at LatestDataVersion. The version must fall inside some
-        /// migrator's range, From inclusive and To exclusive, or First throws before anything runs.
-        /// </summary>
-        private MigrationResultInternal MigrateRainfallDataInternal(string rainfallData, Version dataVersion)
+
+            return MigrateRainfallDataInternal(rainfallData, dataVersion.nodVersion, migrators).rainfallData;
+        }
+
+        /// <summary>
+        /// Decides what a data version needs: one newer than this code handles, or one that no
+        /// migrator covers, throws; the newest version gives an empty list; any other gives the
+        /// migrators to run, ordered from the oldest to the newest.
+        /// </summary>
+        private List<IRainfallMigrationOperation> GetMigratorsToRun(Version dataVersion)
+        {
+            if (dataVersion > LatestDataVersion)
+            {
+                throw new RainfallMigrationException($"Plugin RainfallVersion ({LatestDataVersion}) is not compatible with Data PluginVersion ({dataVersion})");
+            }
+
+            var migrators = new List<IRainfallMigrationOperation>();
+            if (dataVersion == LatestDataVersion)
+            {
+                return migrators;
+            }
+
+            // Next moves away from the head, that is toward older migrators. ValidateMigratorList
+            // ensures that each one ends where the newer one starts, so the first migrator that
+            // starts at or below the version is the one whose range covers it.
+            for (var item = MigratorList.First; item != null; item = item.Next)
+            {
+                migrators.Insert(0, item.Value);
+                if (item.Value.From <= dataVersion)
+                {
+                    return migrators;
+                }
+            }
+
+            throw new RainfallMigrationException($"No migrator can start from Data PluginVersion ({dataVersion})");
+        }
+
+        /// <summary>
+        /// Runs the migrators in the given order, each one receiving the output of the one before.
+        /// Example: with the six listed migrators, data in the second-oldest migrator's range needs
+        /// that entry and the four newer ones, so attempts is 5 and fromTo holds five pairs ending
+        /// at LatestDataVersion.
+        /// </summary>
+        private MigrationResultInternal MigrateRainfallDataInternal(string rainfallData, Version dataVersion, List<IRainfallMigrationOperation> migrators)
         {
             var result = new MigrationResultInternal() { rainfallData = rainfallData };
-            // Find the applicable migrator
-            var migratorListItem = MigratorList.Find(MigratorList.First(x => x.From <= dataVersion && x.To > dataVersion));
-            if (migratorListItem != null && MigratorList.First != null)
-            {
+            foreach (var migrator in migrators)
+            {
+                // a null From or To is recorded as the starting version
+                (Version from, Version to) step = (migrator.From ?? dataVersion, migrator.To ?? dataVersion);
                 try
                 {
-                    // Previous moves toward the head, that is toward newer migrators, and each one
-                    // receives the output of the one before; any failure is reported as a single
-                    // RainfallMigrationException naming the start and target versions.
-                    for (var item = migratorListItem; item != null; item = item.Previous)
-                    {
-                        var migrationResult = item.Value.Migrate(result.rainfallData);
-                        result.rainfallData = migrationResult.rainfallData;
-                        result.requiresUpdate = result.requiresUpdate || migrationResult.requiresUpdate;
-                    }
-                }
-                catch (Exception)
-                {
-                    throw new RainfallMigrationException($"Failed to migrate from version {dataVersion} to {MigratorList.First.Value.To}");
-                }
-
-                // Walks the same chain a second time to record each step and to fold in each
-                // migrator's RequireUpdate flag; a null From or To is recorded as the starting
-                // version.
-                do
-                {
-                    result.fromTo.Add((migratorListItem.Value.From ?? dataVersion, migratorListItem.Value.To ?? dataVersion));
-                    result.requiresUpdate = result.requiresUpdate || migratorListItem.Value.RequireUpdate;
-                    // move toward the beginning of the list
-                    migratorListItem = migratorListItem.Previous;
-                    result.attempts++;
-                } while (migratorListItem != null);
+                    var migrationResult = migrator.Migrate(result.rainfallData);
+                    // Throws unless the output is a JSON object, so that broken text is blamed on
+                    // the migrator that produced it and never reaches the import.
+                    JObject.Parse(migrationResult.rainfallData);
+
+                    result.rainfallData = migrationResult.rainfallData;
+                    result.requiresUpdate = result.requiresUpdate || migrationResult.requiresUpdate || migrator.RequireUpdate;
+                }
+                catch (Exception ex)
+                {
+                    // attempts counts the finished steps, so the failed one is the next
+                    throw new RainfallMigrationException($"Failed to migrate from version {dataVersion} to {LatestDataVersion}: step {result.attempts + 1} of {migrators.Count} ({step.from} to {step.to}) failed with {ex.GetType().Name}: {ex.Message}");
+                }
+
+                result.fromTo.Add(step);
+                result.attempts++;
             }
             return result;
         }
